Page storage backed by the database writes every assigned image straight away. A page whose image is adjusted several times in a row therefore saves the record once per step, though only the last result matters. Pushing images to persistent storage does nothing.

When creating the storage, callers should be able to ask for writes to wait until that push. Until then, reads must return the newly assigned images and the recorded locations must keep describing what is really stored. Detaching, removing or repointing images discards whatever is waiting. Storage created as today must behave exactly as before.

The storage has one write policy today. The setters of ImageData and OriginalImageData both call SaveImageToDatabase directly and keep the ID that comes back as the location. Every assignment is therefore a database write, whether the bytes are final or just a step on the way. PushImagesToPersistentStorage, the member whose name suggests a moment of commitment, is an empty method whose comment says there is nowhere else to push to.

A short sequence shows the cost. Take a new storage and assign the current image as the bytes 1, 2, 3, then 4, 5, then 6. The first assignment finds no location, so a record is created under a fresh GUID. The second and third find that location, so the same record is reopened and its buffer overwritten each time. That makes three saves, of which only the last has lasting value. With scanned pages the arrays are whole images, so the wasted work grows with every adjustment.

With writes deferred, the same three assignments leave ImageDataLocation null and the database untouched. Reading ImageData gives 6, because the waiting image is consulted before the database. One push then creates a single record holding 6 and stores its ID as the location. A second push straight afterwards finds nothing waiting and does nothing.

I make this a choice at construction, not a new default. Existing callers build the storage with only a database name, both when moving a page to database storage and when deserializing one, and they get no signal that a push has become necessary. If deferral became the normal behaviour, a caller that never pushes would silently lose its images. The one-argument constructor therefore stays and passes false, and with false the setters take the same SaveImageToDatabase path as now.

A settable property would be the other obvious shape, but it raises the question of what switching it off means while images are waiting: write them, drop them, or hold them. A readonly field fixed by the constructor avoids that. Using the existing push member as the commit point also means I need no second method that does the same job, and code holding the storage through its interface can already trigger it.

Waiting state needs more than a byte array per image, because null is itself a meaningful value: assigning it asks for the stored record to be deleted. If a null field meant both "nothing waiting" and "a deletion is waiting", reads would fall through to the database and return the old image. A small private PendingImage object separates the two. A null reference means nothing waits, and an object whose Data is null means the image is to be cleared at the next push.

Suppose a record already exists for the current image and the caller assigns null. Today the record is deleted at once and the location becomes null. Deferred, ImageData reads as null immediately while ImageDataLocation still names the record, which is accurate because the record is still there. The push then hands null and the location to SaveImageToDatabase, which deletes the record and returns null, and the location follows.

The awkward variant is an image that is assigned and then cleared before any push. Nothing was ever written, so there is nothing to delete. SaveImageToDatabase creates a record whenever there is no location, and its delete case covers only null data with a known location, so passing the pair straight through would leave a record with no image in it. SavePendingImage returns null for that combination before reaching the save. I leave the immediate path alone here, since its results are not supposed to change.

Array ownership also matters once bytes outlive the setter. In immediate mode the bytes are handed to the save during the assignment, so a caller that reuses its buffer later does not affect what was saved. If I merely kept the reference, reusing that buffer before the push would change the waiting image. PendingImage therefore clones on the way in, and its Data property clones on the way out so that a reader cannot alter it either. The price is extra memory for large pages, which I accept for predictable contents.

The location setters need care too. Assigning ImageDataLocation points the storage at a particular record. If an earlier image were still waiting, the next push would overwrite that newly chosen record with unrelated bytes. Both setters therefore discard the waiting image of their own kind before storing the value. This matches the immediate order of events, where a location assigned last decides what is read. With nothing waiting, as is always the case for the default constructor, clearing the reference has no effect.

DetachImageData forgets the current location and does not touch the record. Keeping a waiting image across it would make the detached image still readable and let a later push create a record for something the page has let go of. So detaching discards the waiting current image as well, and leaves the original image alone just as it leaves the original location alone. Writing it first is the alternative, but that would turn a purely local operation into a database save. A caller that wants the latest bytes in the detached record pushes before detaching.

RemoveImagesFromPersistentStorage has to drop both waiting images, otherwise a push after removal would bring them back as new records. It does this first and then carries on with the existing checks on the locations, so images that were only waiting disappear without any database work, and stored records are still deleted.

In the push, each waiting image is cleared only after its save has returned. If saving the current image throws, it remains waiting and can be tried again. If the current image succeeds and the original fails, a second push writes only the original. What a deferred caller does take on is the risk of never pushing: there is no automatic flush, so HasPendingImages lets it check before letting go of the storage. Code that serializes a page probably records the location strings, so such a caller should push before serializing, and that is worth checking wherever the option gets used.

Tests should pin both modes. For the default constructor, an assignment yields a location at once and HasPendingImages stays false. For the deferred one, several assignments followed by a push should yield one record with the last bytes, with reads correct before and after. Further cases are worth having for clearing an existing record, assigning and clearing with no record, changing the source array before the push, and detaching, removing or setting a location while something waits. The last group should confirm that a following push writes nothing for the discarded image.

@@ -5,6 +5,8 @@
  * by that ID. Assigning null deletes an existing record and clears its location.
  * RemoveImagesFromPersistentStorage deletes both records, while DetachImageData only forgets the
  * current image's location and leaves the record in place.
+ * A storage created with deferred writes holds assigned images in memory instead, and saves or
+ * deletes the records only when PushImagesToPersistentStorage is called.
  */
 using System;
 using System.IO;
@@ -21,10 +23,32 @@
         private string _imageDataLocation;
         private string _originalImageDataLocation;
 
+        // Images assigned but not yet written; always null unless writes are deferred.
+        private readonly bool _deferWrites;
+        private PendingImage _pendingImage;
+        private PendingImage _pendingOriginalImage;
 
         public PageDatabaseStorage(string databaseName)
+            : this(databaseName, false)
+        {
+        }
+
+        /// <summary>
+        /// With deferWrites set, assigned images stay in memory until PushImagesToPersistentStorage
+        /// is called. Until then the location properties keep describing what is in the database.
+        /// </summary>
+        public PageDatabaseStorage(string databaseName, bool deferWrites)
         {
             _databaseName = databaseName;
+            _deferWrites = deferWrites;
+        }
+
+        /// <summary>
+        /// True while an assigned image waits for PushImagesToPersistentStorage.
+        /// </summary>
+        public bool HasPendingImages
+        {
+            get { return _pendingImage != null || _pendingOriginalImage != null; }
         }
 
         public string DatabaseName
@@ -42,29 +66,61 @@
         public string ImageDataLocation
         {
             get { return _imageDataLocation; }
-            set { _imageDataLocation = value; }
+            set
+            {
+                // a waiting image must not overwrite the record chosen here
+                _pendingImage = null;
+                _imageDataLocation = value;
+            }
         }
         
         public string OriginalImageDataLocation
         {
             get { return _originalImageDataLocation; }
-            set { _originalImageDataLocation = value; }
+            set
+            {
+                _pendingOriginalImage = null;
+                _originalImageDataLocation = value;
+            }
         }
 
         /// <summary>
         /// The setter replaces the stored location with whatever SaveImageToDatabase returns, so a
-        /// first save assigns a new ID and a null value clears it.
+        /// first save assigns a new ID and a null value clears it. When writes are deferred, this
+        /// happens at the next push and the getter returns the waiting image meanwhile.
         /// </summary>
         public byte[] ImageData
         {
-            get { return GetImageFromDatabase(_imageDataLocation); }
-            set { _imageDataLocation = SaveImageToDatabase(_imageDataLocation, value); }
+            get
+            {
+                if (_pendingImage != null)
+                    return _pendingImage.Data;
+                return GetImageFromDatabase(_imageDataLocation);
+            }
+            set
+            {
+                if (_deferWrites)
+                    _pendingImage = new PendingImage(value);
+                else
+                    _imageDataLocation = SaveImageToDatabase(_imageDataLocation, value);
+            }
         }
 
         public byte[] OriginalImageData
         {
-            get { return GetImageFromDatabase(_originalImageDataLocation); }
-            set { _originalImageDataLocation = SaveImageToDatabase(_originalImageDataLocation, value); }
+            get
+            {
+                if (_pendingOriginalImage != null)
+                    return _pendingOriginalImage.Data;
+                return GetImageFromDatabase(_originalImageDataLocation);
+            }
+            set
+            {
+                if (_deferWrites)
+                    _pendingOriginalImage = new PendingImage(value);
+                else
+                    _originalImageDataLocation = SaveImageToDatabase(_originalImageDataLocation, value);
+            }
         }
 
         private byte[] GetImageFromDatabase(string location)
@@ -83,6 +139,36 @@
             if(String.IsNullOrEmpty(location))
                 return null;
             return new ccImageData(new ccID(location), enumObjectTypes.Image);
+        }
+
+        /// <summary>
+        /// An assigned image that is not written yet. Null data means the image is to be cleared.
+        /// The bytes are copied in and out, so callers may reuse their arrays.
+        /// </summary>
+        private class PendingImage
+        {
+            private readonly byte[] _data;
+
+            public PendingImage(byte[] data)
+            {
+                _data = data == null ? null : (byte[])data.Clone();
+            }
+
+            public byte[] Data
+            {
+                get { return _data == null ? null : (byte[])_data.Clone(); }
+            }
+        }
+
+        private string SavePendingImage(string location, PendingImage pendingImage)
+        {
+            byte[] imageData = pendingImage.Data;
+
+            // assigned and cleared again before any write: there is no record to delete
+            if (imageData == null && String.IsNullOrEmpty(location))
+                return null;
+
+            return SaveImageToDatabase(location, imageData);
         }
 
         /// <summary>
@@ -135,17 +221,30 @@
 
         public void PushImagesToPersistentStorage()
         {
-            // there is no other persistent storage to push to
-            // perform no operation here
+            // nothing is pending unless writes are deferred; an image stays pending if its save fails
+            if (_pendingImage != null)
+            {
+                _imageDataLocation = SavePendingImage(_imageDataLocation, _pendingImage);
+                _pendingImage = null;
+            }
+            if (_pendingOriginalImage != null)
+            {
+                _originalImageDataLocation = SavePendingImage(_originalImageDataLocation, _pendingOriginalImage);
+                _pendingOriginalImage = null;
+            }
         }
 
         public void DetachImageData()
         {
+            _pendingImage = null;
             _imageDataLocation = null;
         }
 
         public void RemoveImagesFromPersistentStorage()
         {
+            _pendingImage = null;
+            _pendingOriginalImage = null;
+
             if (!String.IsNullOrEmpty(_imageDataLocation))
             {
                 var imageObj = new ccImageData(new ccID(_imageDataLocation), enumObjectTypes.Image);
